The shared add, edit and remove test rebuilds the full list of panel definitions every time it wants to look at one of them, even when nothing has changed since the last look. That cost repeats for every module the test runs over and grows with each new module. Please make the test build the panels only when the settings have actually changed. No existing check may be lost. Since before and after are then both at hand, the test should also confirm that saved panels keep their ids and order, and that editing one panel leaves the other alone.

The waste sits in the local function Panels(). It reads like a plain accessor, but each call runs module.BuildPanels over the current settings and copies the whole result into a new list. The test calls it seven times for one module: for the distinct ids, for the id handed to FilterTabsOf, for the id handed to EditPanel, for the renamed name, for the removal loop, and for the two emptiness checks. On top of that comes one build over the reloaded settings.

Only four of those seven calls follow a change. The settings move after the two adds, after the edit, after the removals and after the cancelled add. The other three calls ask again about a state that has already been built, usually just to take element zero and drop the rest. Because the test takes a moduleId and probably runs once per module, this is the most repeated path here, and the surplus is paid again for every module that joins.

I keep one list per state. The list taken after the adds serves the distinct check, the filter tabs and the id to edit. The list taken after the edit serves the name check and the removal loop. The two emptiness checks each need a fresh build, because their whole point is to see what the settings hold after something happened. That brings the builds over the current settings from seven to four per module, with the reload build unchanged at one. I expect a modest gain, not a dramatic one, and I have no timing to quote.

Making the local function remember its result would look smaller, but it would need to be told when the settings change, and a forgotten reset would let an emptiness check pass or fail on old data. Named lists make the state explicit at the point of reading. I also rename the local function to BuildPanels, so that the next person who adds a check sees that calling it is work and not a lookup. It is local to the test, so nothing outside can depend on the old name.

Reusing a list is only safe if nothing changes between taking it and reading it. Between the adds and the edit, the test loads a separate settings object from disk, reads filter tabs, counts accounts and sets the dialog's name, none of which should alter the current settings. Between the edit and the removal loop it only collects credential keys. The loop already walks a finished list today, since the collection expression copies the sequence, so removing panels while looping stays as safe as it is now.

Holding the lists also lets me tighten the checks without building anything more. Today the reload check only counts to two, so panels saved under new ids would pass. I compare the reloaded ids with the added ones instead, and assert that the added list holds exactly two entries, so the count of two is still enforced on both sides. After the edit I compare the ids with those from before and check that the second panel keeps its name. These rest on ids being stored with the settings and kept by an edit, which is probably so for every module, as a panel could hardly be found again otherwise.

Take a module whose two adds give the ids one and two, both named Panel. Under the present lines, an edit that wrongly renamed both panels would still pass, because only element zero is read and it says Renamed. Under the new lines the second name is expected to be Panel, so Renamed there fails. In the correct case the names are Renamed and Panel, the ids are one and two before and after, and everything passes.

A second case is a reload that returns the ids two and one. The present count sees 2 and is satisfied, while the new comparison fails on the order. The emptiness checks, the credential checks and the cancelled add keep their meaning, and the comment on the local function has to change so that it tells the reader to build once per change.

@@ -210,35 +210,46 @@
         using var shell = new ShellUnderTest(folder.Paths);
         var module = shell.Module(moduleId);
         var settings = shell.Settings.Current;
-        // Rebuilds from the current settings on each call, so it reflects the latest add, edit or
-        // removal.
-        List<PanelDefinition> Panels() => [.. module.BuildPanels(settings, demo: false)];
+        // Rebuilds every definition from the current settings on each call. This test runs for
+        // every module, so it builds once after each change and reads that list until the next
+        // change.
+        List<PanelDefinition> BuildPanels() => [.. module.BuildPanels(settings, demo: false)];
 
         // Two adds give two panels (two IMAP accounts no longer collide), saved with the settings.
         module.Add(null, shell.Host);
         module.Add(null, shell.Host);
-        Assert.Equal(2, Panels().Select(p => p.Id).Distinct().Count());
-        // A fresh SettingsService shows both adds were saved without an explicit Save call.
-        Assert.Equal(2, module.BuildPanels(ShellUnderTest.LoadSettings(folder.Paths, shell.Modules).Current, demo: false).Count());
-        Assert.NotNull(module.FilterTabsOf(settings, Panels()[0].Id));
+        var added = BuildPanels();
+        Assert.Equal(2, added.Count);
+        Assert.Equal(2, added.Select(p => p.Id).Distinct().Count());
+        // A fresh SettingsService shows both adds were saved without an explicit Save call, under
+        // the same ids and in the same order.
+        var reloaded = module.BuildPanels(ShellUnderTest.LoadSettings(folder.Paths, shell.Modules).Current, demo: false);
+        Assert.Equal(added.Select(p => p.Id), reloaded.Select(p => p.Id));
+        Assert.NotNull(module.FilterTabsOf(settings, added[0].Id));
         // Connection modules report one account with an id per add, two in all, while the others
         // report none.
         Assert.Equal(hasConnection ? 2 : 0, module.DataSource(settings)!.Accounts.Count(a => a.Id is not null));
 
         // From here the fake panel and account dialogs set this name.
         shell.Dialogs.Rename = "Renamed";
-        module.EditPanel(Panels()[0].Id, shell.Host);
-        Assert.Equal("Renamed", Panels()[0].Name);
+        module.EditPanel(added[0].Id, shell.Host);
+        var edited = BuildPanels();
+        Assert.Equal("Renamed", edited[0].Name);
+        // The edit reaches only the panel it was asked for: both ids stay, and so does the other
+        // panel's name.
+        Assert.Equal(added.Select(p => p.Id), edited.Select(p => p.Id));
+        Assert.Equal(added[1].Name, edited[1].Name);
 
         // The keys are captured before removal, because CredentialKeys lists none once the panels
         // are gone.
         var keys = module.CredentialKeys(settings).ToList();
-        foreach (var panel in Panels())
+        foreach (var panel in edited)
         {
             module.RemovePanel(panel.Id, shell.Host);
         }
 
-        Assert.Empty(Panels());
+        // Built afresh, because the removals changed the settings.
+        Assert.Empty(BuildPanels());
         Assert.Empty(module.CredentialKeys(settings));
         // Removing the last panels deleted every credential key the module had listed.
         Assert.All(keys, key => Assert.Contains(key, shell.Credentials.Deleted));
@@ -248,7 +259,8 @@
         // accept.
         shell.Dialogs.Accept = false;
         module.Add(null, shell.Host);
-        Assert.Empty(Panels());
+        // Built afresh again, so a panel left behind by the cancelled add would show.
+        Assert.Empty(BuildPanels());
         Assert.Empty(module.CredentialKeys(settings));
         // Connection modules delete exactly one credential on the cancelled add; the others delete
         // none.
